Downloading a file from the server damages the local copy whenever the transfer does not finish cleanly. The target file is created, or an existing file of that name is truncated, before any data is requested. If the server returns nothing, the stream breaks part way, or the checksum does not match, the caller gets an error but is left with an empty or corrupt file where a good one may have been. A download should change the target file only once the whole file has arrived and passed the checksum. Otherwise it should leave nothing behind.

Today `DownloadFile(string filePath, string targetDir)` works out `targetFilePath` from the file name part of the server path. It opens a `FileStream` on that path with `FileMode.Create`, and only then calls the service overload to get the `FileTransferMessage`. It copies the data in `chunkSize` pieces, hashing each piece with `TransformBlock` as it writes it. At the end it checks the checksum sent in `FileInfo` against `md5.Hash`. The comments already admit the weakness: an existing file with that name is truncated before the download starts, and the local file has already been created when the null-message error is returned.

That ordering causes three kinds of damage. If `DownloadFile(FileSendInfo)` returns null, the caller gets kFileTransferFailed plus an empty file, and any earlier content is gone. If reading `FileData` throws part way, the outer catch turns it into kFileTransferFailed, but the bytes written so far stay on disk as if they were the file. If the checksum does not match, the method reports "File checksum does not match", yet the mismatched bytes are exactly what sits in the target file. So the checksum tells the caller something is wrong without protecting anything. This matters for the logging code, which downloads log files into a target directory one by one and keeps one error per file. A failed refresh of a log file there quietly wipes the previous good copy.

The fix I want is the usual write-then-rename pattern. The data goes to a uniquely named partial file in `targetDir`. The stream is closed. Only after the checksum has matched does that file take the name `targetFilePath`. On every other path the partial file is deleted and the target is left exactly as it was. I put the partial file in `targetDir` rather than in the system temp directory on purpose. A rename within one directory stays on one volume, so the final step is a rename rather than a second copy of the data that could itself fail half way.

The code suggests another way: keep writing to the target and delete it on failure. That still destroys a pre-existing good file, which is the main thing I want to stop. Buffering the whole download in memory before writing would also avoid touching the disk early. But the method streams in 82 KB chunks for a reason, since log files can be large, and I don't want to give that up.

For the name I combine the file name with `Guid.NewGuid().ToString("N")` and a class-level suffix constant of ".partial". The name is built with `CultureInfo.InvariantCulture`; `CultureInfo` is already imported for the null-message text. The GUID means two downloads of the same file into the same directory never share a partial file, and a leftover from some earlier crash never collides with a new download. I open the partial file with `FileMode.CreateNew` rather than `Create`. The name is new, so anything already there would mean something is badly wrong, and failing is better than overwriting it.

To avoid reindenting the whole body, I declare `partialFilePath` (starting as null) and a `completed` flag before the outer `try`, and add a `finally` to that `try`. The existing early returns inside the `using` blocks stay where they are. The null-message return and the checksum-mismatch return both leave the `using` first, so the `FileStream` is disposed before the outer `finally` runs. The same holds when an exception unwinds through the catch: the catch builds its error, and then the `finally` runs with the file already closed. In the `finally`, if `completed` is still false, the partial file is deleted.

The success path changes at the `return Error.NoError;` inside the non-empty branch. By that line both `using` blocks have closed, so the file is complete on disk. There I promote the partial file, set `completed` to true, and return NoError as before. Promotion uses `File.Move` when no target exists. When a target exists it uses `File.Replace` with a null backup name, because `File.Move` on this framework cannot overwrite. If promotion throws, for example because the existing target is read-only or locked, `completed` stays false. The catch reports kFileTransferFailed with the exception message, and the `finally` removes the partial file, so the old target survives.

Deleting the partial file must never hide the real error. If the delete fails, the helper swallows `IOException` and `UnauthorizedAccessException`. Whatever error the download produced is still the one returned. The helper also returns at once for a null or empty path. That covers the branch where `filePath` is empty and no partial file was ever named: it still returns kPathNotFound, and the `finally` does nothing.

Here is an example with `filePath` "C:\Logs\run1.tdms" and `targetDir` "D:\out", where "D:\out\run1.tdms" already holds an earlier good download. Suppose the server's checksum does not match what arrives. Today the method truncates "D:\out\run1.tdms", writes the received bytes into it, and returns "File checksum does not match", leaving corrupt data under the real name. With the change the bytes go to something like "D:\out\run1.tdms.<32 hex digits>.partial". The same error is returned, the partial file is deleted, and "D:\out\run1.tdms" still holds the earlier download. With the same inputs and a null message from the service, today's result is kFileTransferFailed plus a zero-length "run1.tdms". After the change it is the same error, no new file, and the old one untouched.

On a successful download the caller sees no difference. It still gets NoError, and "D:\out\run1.tdms" holds the verified bytes. The error codes and texts stay as they are: kPathNotFound for an empty path, kFileTransferFailed with the null-message text, the checksum text, or the exception message. `Directory.CreateDirectory` still runs before anything else, so a missing target directory is still created even if the download then fails, as it is today.

One edge shifts slightly. If the server path ends in a separator, `Path.GetFileName` gives an empty name, and today opening a `FileStream` on the directory itself fails before the service is called. With the change the partial file gets a name made only of the GUID and suffix. The download runs, and the promotion step then fails because `targetFilePath` is the directory. It is still kFileTransferFailed, just reported later, and the partial file is cleaned up. I accept that rather than add a separate check that would bring a new error the caller never got before.

The comments need mending along with the code. The method summary now says where the data is written and when the target changes. The comment above the target path no longer claims truncation happens up front. The comment at the null-message return no longer says the local file exists. The upload path is untouched: it reads a local file and never writes one, so it has no such problem.

A test should pin down four cases, using a fake `IFileTransferServices` or a stubbed proxy. After a checksum mismatch, a pre-existing target keeps its original bytes and no ".partial" file remains in the directory. After a null message, no target file is created when none existed. When the data stream throws part way, the pre-existing target is unchanged and the directory holds only what it held before. After a successful download over an existing file, the target holds exactly the new bytes and no partial file is left behind.

@@ -14,6 +14,12 @@
     /// </summary>
     internal class ClientIFileTransferServices : ClientStreamWCF<IFileTransferServices>, IFileTransferServices, IClientServer
     {
+        /// <summary>
+        /// Suffix of the file a download is written to until it has been received completely and its
+        /// checksum has been verified.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
+
         /// <summary>
         /// Initializes the service channel for communicating with server.
         /// </summary>
@@ -144,11 +150,15 @@
         }
 
         /// <summary>
-        /// This method downloads the file present at the provided path in the file server to the client machine's directory 
+        /// This method downloads the file present at the provided path in the file server to the client machine's directory.
+        /// The data is written to a temporary file next to the target first; the target file is created or replaced only
+        /// after the whole file has arrived and its checksum matches, and the temporary file is removed on any failure.
         /// </summary>
         public Error DownloadFile(string filePath, string targetDir)
         {
             const int chunkSize = 83968; // 1024 * 82 ( 82 KB)
+            string partialFilePath = null;
+            bool completed = false;
             try
             {
 
@@ -160,19 +170,23 @@
                         Directory.CreateDirectory(targetDir);
                     }
 
-                    // Only the file name from the server path is kept. An existing file with that
-                    // name in targetDir is truncated before the download starts.
-                    string targetFilePath = Path.Combine(targetDir, Path.GetFileName(filePath));
+                    // Only the file name from the server path is kept. The data goes to a uniquely
+                    // named partial file in targetDir, so an existing file with that name stays as it
+                    // is until the download has been verified.
+                    string fileName = Path.GetFileName(filePath);
+                    string targetFilePath = Path.Combine(targetDir, fileName);
+                    partialFilePath = GetPartialFilePath(targetDir, fileName);
                     using (MD5 md5 = MD5.Create())
                     {
-                        using (var stream = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write))
+                        using (var stream = new FileStream(partialFilePath, FileMode.CreateNew, FileAccess.Write))
                         {
                             byte[] buffer = new byte[chunkSize];
                             int read;
 
                             FileTransferMessage fileMsg = DownloadFile(new FileSendInfo {FilePath = filePath});
 
-                            // The local file has already been created when this error is returned.
+                            // Only the partial file exists at this point; it is removed before this
+                            // error reaches the caller, and the target file is left untouched.
                             if (fileMsg == null)
                             {
                                 return new Error(
@@ -202,6 +216,10 @@
                             }
                         }
                     }
+                    // The stream is closed here, so the verified download can take the place of
+                    // any earlier copy of the file.
+                    PromotePartialFile(partialFilePath, targetFilePath);
+                    completed = true;
                     return Error.NoError;
                 }
                 return new Error(ClientErrors.kPathNotFound, filePath);
@@ -209,6 +227,68 @@
             catch (Exception e)
             {
                 return new Error(ClientErrors.kFileTransferFailed, e.Message);
+            }
+            finally
+            {
+                // Covers the error returns above as well as exceptions. The stream has been
+                // closed by then, so the partial file can be deleted.
+                if (!completed)
+                {
+                    DeletePartialFile(partialFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique name in targetDir for the file being downloaded, so that a download
+        /// never writes into the file it is meant to replace and two downloads of the same file
+        /// do not share one partial file.
+        /// </summary>
+        private static string GetPartialFilePath(string targetDir, string fileName)
+        {
+            return Path.Combine(
+                targetDir,
+                string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}", fileName, Guid.NewGuid().ToString("N"), PartialFileSuffix));
+        }
+
+        /// <summary>
+        /// Moves a verified download to its final name. An existing file of that name is replaced
+        /// only now, after the whole file has arrived and its checksum has matched.
+        /// </summary>
+        private static void PromotePartialFile(string partialFilePath, string targetFilePath)
+        {
+            if (File.Exists(targetFilePath))
+            {
+                File.Replace(partialFilePath, targetFilePath, null);
+            }
+            else
+            {
+                File.Move(partialFilePath, targetFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what is left of a failed or rejected download. Failures here are ignored so that
+        /// the error of the download itself is the one returned.
+        /// </summary>
+        private static void DeletePartialFile(string partialFilePath)
+        {
+            if (string.IsNullOrEmpty(partialFilePath))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(partialFilePath))
+                {
+                    File.Delete(partialFilePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
